A Kreditor-Zonen record starts out with Kreditor "*", yet nothing in the class says that this means every Kreditor, or which record counts for a given Mandant, Kreditor and Zone. Callers have to repeat the "*" and empty checks themselves and can easily disagree. We want the record to answer whether it applies to such a combination. From several records, the one for the specific Kreditor should win over the general one. It should also be possible to detect two records that claim the same combination. Stored values and existing behaviour must stay as they are.

The record pairs a Kreditor with a Zone for one Mandant, and Initialize writes "*" into _kreditor. That literal is the only trace of a rule that matters to everyone who reads these records: a record can be meant for one Kreditor or for all of them. The class sets the value but never says what it means, and it offers no way to ask whether a record applies to a given Kreditor and Zone.

The effect already shows in the rest of the program. ZusatzkostenManager tests that Kreditor is neither empty nor "*" before it treats the record as specific, and then compares the two Kreditor values with StringComparison.InvariantCultureIgnoreCase. Every further place that needs the same answer has to get the empty check, the "*" check and the case rule right again. A plain equality test is the obvious shortcut, and it is wrong for general records.

Take a record with Id 3, Mandant 1, Kreditor "*" and Zone "Z1", and a second one with Id 7, Mandant 1, Kreditor "K100" and Zone "Z1". For Kreditor "K200" in "Z1", comparing Kreditor values finds nothing, because "*" is not "K200", although the general record should cover it. For "k100" a case-sensitive comparison also misses Id 7. Today the caller has to know both facts, and the class helps with neither.

I want the rule to live in the record itself, because the record is what introduces the "*" default. The smallest building block is a test for whether the record is general. I treat null and the empty string like "*", since that matches the check in ZusatzkostenManager, which regards only a non-empty value other than "*" as specific. An instance whose Kreditor has never been set therefore counts as general too, which seems the only reading consistent with that caller.

On top of that sits AppliesToKreditor, which accepts any Kreditor for a general record and otherwise compares with InvariantCultureIgnoreCase. I choose that comparison because ZusatzkostenManager already uses it for the same values, and a second case rule would only bring back the disagreement I want to remove. If a caller passes null as the Kreditor, only general records apply, because a specific value never equals null.

The Zone is different, because I see no wildcard for it. Initialize gives Kreditor a default but sets nothing for Zone, so a record without a Zone is most likely unfinished rather than valid everywhere. I therefore let an empty Zone match nothing, not even another empty Zone. For the comparison itself I use the same case-insensitive rule as for Kreditor. That is my decision rather than something the present lines prescribe, and it still has to be checked against how zones are maintained.

A yes-or-no answer per record is not enough, because both records in my example apply to "K100". FindBestMatch walks the sequence and returns a specific record as soon as it finds one, while it remembers the first general record as a fallback. With the two records above, "k100" and "z1" give Id 7, "K200" and "Z1" give Id 3, and "K100" with "Z2" gives null. It makes no difference whether Id 3 or Id 7 comes first in the sequence.

I considered returning the first applicable record and asking callers to sort specific records to the front. That would move half of the rule back outside, and a caller that forgets to sort would silently get the general costs. I also considered a numeric rank on each record, but there are only two levels, specific and general, so a fallback variable expresses the preference more clearly than a number would.

If two records are equally specific for the same combination, FindBestMatch takes the first one in the sequence. BelegCalculator keeps its records in an IDictionary keyed by Id, and such a dictionary promises no enumeration order, so the outcome of a tie would be arbitrary there. I do not want to hide that behind a rule such as the lowest Id, because the real mistake is that two records claim the same combination. The class should instead make that mistake detectable before anyone calculates with it.

That is the purpose of CollidesWith. Two records collide when Mandant and Zone agree and both are general, or both name the same Kreditor. A general and a specific record for the same Zone do not collide, because that is exactly the intended exception to the general case. Id 3 and Id 7 from my example are therefore fine together, while a third record with Mandant 1, Kreditor "k100" and Zone "z1" collides with Id 7.

A record must not collide with itself. The same reference is easy to exclude, but an editor may hold a separately loaded instance of the same row, so an equal Id also counts as the same record. The exception is Id 0: an int field starts at 0, and the Update method in the data class has a separate branch for it, so it probably stands for a record that is not saved yet. Two unsaved records with Id 0 are still two records and have to be compared by their values.

I make all of this methods and not properties. The data class hands an instance to SqlBuilder to build its insert, select and update statements, and SqlBuilder probably derives the columns from the public properties. A new property could then appear as a column that the table lacks. A constant and methods should avoid that risk, and none of the new methods writes a field, so asking a question cannot influence Dirty.

The "*" itself becomes the public constant AllKreditoren, and Initialize uses it. The stored value remains the same single character, so existing rows and the comparison against "*" in ZusatzkostenManager keep working unchanged. I leave that caller alone; it can move over to the new methods later. FindBestMatch needs IEnumerable<T>, so System.Collections.Generic has to be imported as well, and the comment at the top should mention the new responsibility.

Tests should pin down the lookup with the two example records in both orders, including the null result for "Z2" and for another Mandant. They should also cover a null and an empty Kreditor acting as general, and an empty Zone matching nothing. For collisions I would check general against specific, two general records in one Zone, equal non-zero Ids, and two records with Id 0. One last check should confirm that Initialize still yields "*" in Kreditor.

@@ -2,8 +2,11 @@
  * Holds one editable record for a Mandant that pairs a Kreditor with a Zone, its Bezeichnung and
  * Gruppe, plus a Memo, identified by Id. Dirty starts true and setters raise it again only for a
  * differing value. Initialize and SetId bypass the setters and leave Dirty alone.
+ * The record also decides which Mandant, Kreditor and Zone it applies to. Kreditor "*" or an empty
+ * Kreditor stands for every Kreditor; a record for a specific Kreditor takes precedence over it.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Shared.Data;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities
@@ -11,6 +14,11 @@
     public class ZusatzkostenKreditorZonenItem : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Value of Kreditor in a record that applies to every Kreditor.
+        /// </summary>
+        public const string AllKreditoren = "*";
+
         private bool _disposed;
         private short _mandant;
         private int _id;
@@ -60,6 +68,10 @@
                 _dirty = true;
             }
         }
+        /// <summary>
+        /// The Kreditor this record applies to. AllKreditoren, null and an empty string all stand
+        /// for every Kreditor.
+        /// </summary>
         public string Kreditor
         {
             get { return _kreditor; }
@@ -120,6 +132,24 @@
 
         #region Methoden
         /// <summary>
+        /// Returns the record that counts for the given Mandant, Kreditor and Zone, or null if none
+        /// applies. A record for the specific Kreditor wins over one for all Kreditoren, whatever
+        /// their order. Among equally specific records the first one in the sequence is taken.
+        /// </summary>
+        public static ZusatzkostenKreditorZonenItem FindBestMatch(
+            IEnumerable<ZusatzkostenKreditorZonenItem> items, short mandantId, string kreditor, string zone)
+        {
+            ZusatzkostenKreditorZonenItem fallback = null;
+            foreach (var item in items)
+            {
+                if (!item.AppliesTo(mandantId, kreditor, zone)) continue;
+                // Nothing can be more specific than a record that names the Kreditor.
+                if (!item.IsForAllKreditoren()) return item;
+                if (fallback == null) fallback = item;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Writes Id directly, leaving Dirty as it is.
         /// </summary>
         public void SetId(int newId)
@@ -133,12 +163,57 @@
         public void Initialize(short mandantId)
         {
             _mandant = mandantId;
-            _kreditor = "*";
+            _kreditor = AllKreditoren;
         }
         public override string ToString()
         {
             // Puts Bezeichnung in brackets after Zone; Mandant and Memo are left out.
             return string.Format("ID: '{0}; 'Zone: '{1}' ({2}); Gruppe: '{3}'; Kreditor: '{4}'", _id, _zone, _bezeichnung, _gruppe, _kreditor);
+        }
+
+        // The following are methods on purpose: the SQL statements are built from an instance of
+        // this class, and a further property could be taken for a column.
+
+        /// <summary>
+        /// True if the record is not restricted to a specific Kreditor.
+        /// </summary>
+        public bool IsForAllKreditoren()
+        {
+            return string.IsNullOrEmpty(_kreditor) || _kreditor == AllKreditoren;
+        }
+        /// <summary>
+        /// True if the record is for all Kreditoren or names the given one, ignoring case.
+        /// </summary>
+        public bool AppliesToKreditor(string kreditor)
+        {
+            return IsForAllKreditoren()
+                || string.Equals(kreditor, _kreditor, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// True if the record applies to the given combination of Mandant, Kreditor and Zone.
+        /// </summary>
+        public bool AppliesTo(short mandantId, string kreditor, string zone)
+        {
+            return _mandant == mandantId && AppliesToZone(zone) && AppliesToKreditor(kreditor);
+        }
+        /// <summary>
+        /// True if another record claims the same Mandant, Kreditor and Zone, so that neither takes
+        /// precedence. A general and a specific record for one Zone do not collide.
+        /// </summary>
+        public bool CollidesWith(ZusatzkostenKreditorZonenItem other)
+        {
+            if (ReferenceEquals(this, other)) return false;
+            // The same Id means the same record, except for 0, which unsaved records share.
+            if (_id != 0 && _id == other._id) return false;
+            if (_mandant != other._mandant || !AppliesToZone(other._zone)) return false;
+            if (IsForAllKreditoren() != other.IsForAllKreditoren()) return false;
+            return AppliesToKreditor(other._kreditor);
+        }
+        private bool AppliesToZone(string zone)
+        {
+            // There is no wildcard for Zone: a record without a Zone is unfinished and matches nothing.
+            return !string.IsNullOrEmpty(_zone)
+                && string.Equals(zone, _zone, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
